On a selected, unlocked component that is very narrow or very low, a point at its right or bottom edge can be answered with the left or top resize action, because the opposite edges are both within reach and the left and top ones win. A small component then cannot be stretched from the edge the user grabbed.

PointInRect should answer with the edge or corner on the point's side of the component's middle. A point exactly on the middle, and components large enough that opposite edges never compete, should get the same action as today.

PointInRect decides the resize action from four flags. Each is set when the point is within size of one edge and within the stretched span of the other axis. The flags are computed independently, so nothing stops left and right, or top and bottom, from being true together. That happens as soon as the width or height is less than twice size, since the strip around one edge then overlaps the strip around the opposite one.

The checks that follow ask for top with left first, then top with right. When both horizontal flags are set together with top, the first check answers and the right-hand one is never reached. Take size 4 and a rectangle at 100, 100 with width 3 and height 40, and a point at 103, 100, exactly on the top right corner. The distance to the left edge is 3 and to the right edge 0, so both flags are true, top is true as well, and the answer is ResizeTopLeft. The user drags the right corner and the left one moves. If the height is 3 too, a point at 103, 103 on the bottom right corner sets all four flags and still gives ResizeTopLeft.

The cause is the overlap of the flags and not the order of the checks. Asking for the right and bottom edges first would only move the fault to the other side. Reducing size for small components would separate the strips, but it would also shrink the reach outside the rectangle, where a small component most needs it. So I want each pair of flags to be exclusive: the start edge counts only up to the middle of the rectangle, the end edge only past it, and the distance test stays as it is.

I prefer the middle to a comparison of the two distances because of rectangles with no width or no height. There both distances are always equal, so a comparison would send every point to the same edge. With the middle, a point to the right of a zero-width rectangle at 100, say at 102, is past 100 and counts as right, while one at 98 counts as left. For any positive width the two rules agree.

With the new rule the first example has its middle at 101.5. The point at 103 is past it, so left is false, right is true and the answer is ResizeTopRight. In the second example only bottom and right remain set, so neither of the top corner checks matches and the bottom right corner is what is left to answer. No point loses its resize action: a point past the middle that was within size of the left edge is at least as near to the right one, so the right flag is set in its place. This assumes a width and height that are not negative, which I take to be the normal case for a component.

Large components must not change. When the width is at least twice size, the left strip ends at or before the middle and the right strip starts at or after it, so the extra condition removes nothing. The single shared point, at a width of exactly twice size, is the middle itself; it yields left today, and I keep it there by letting the start edge include the middle. The same holds for top and bottom. The signature stays, so ElledorComponentDesigner, ElledorEmptyBandDesigner and ElledorRectanglePrimitiveDesigner go on calling it as they do, and only the action for small selected components differs.

The same rule is needed for both axes, so it belongs in two small private helpers that take a position, a start and a length, and the comments should state it. A test should pin all four corners of a 3 by 3 rectangle with size 4, points on both sides of a zero-width rectangle, the exact middle still giving left or top, and a few points on a large rectangle. Locked or unselected components never enter this branch, so they need no new cases.

@@ -21,9 +21,11 @@
         /// <summary>
         /// Returns the action of a point on a component: near an edge or a corner of a selected component that may
         /// change its size, the resize along that edge or corner; inside its select rectangle, moving a selected
-        /// component or selecting another one; else none.
+        /// component or selecting another one; else none. When two opposite edges of a small component are both
+        /// near, the one on the point's side of the component's middle is taken.
         /// </summary>
-        /// <param name="size">How near, in the units of the rectangles, a point must be to an edge.</param>
+        /// <param name="size">How near, in the units of the rectangles, a point must be to an edge.
+        /// It may be more than half the width or height of the component.</param>
         /// <param name="rect">The component's rectangle, whose edges resize it.</param>
         /// <param name="selectRect">The rectangle that selects the component (it may hold a header over it).</param>
         /// <param name="isSelected">Whether the component is selected.</param>
@@ -34,10 +36,10 @@
             {
                 bool nearX = x >= rect.X - size && x <= rect.X + rect.Width + size;
                 bool nearY = y >= rect.Y - size && y <= rect.Y + rect.Height + size;
-                bool left = nearY && Math.Abs(x - rect.X) <= size;
-                bool right = nearY && Math.Abs(x - rect.X - rect.Width) <= size;
-                bool top = nearX && Math.Abs(y - rect.Y) <= size;
-                bool bottom = nearX && Math.Abs(y - rect.Y - rect.Height) <= size;
+                bool left = nearY && NearStart(x, rect.X, rect.Width, size);
+                bool right = nearY && NearEnd(x, rect.X, rect.Width, size);
+                bool top = nearX && NearStart(y, rect.Y, rect.Height, size);
+                bool bottom = nearX && NearEnd(y, rect.Y, rect.Height, size);
 
                 if (top && left) return ElledorAction.ResizeTopLeft;
                 if (top && right) return ElledorAction.ResizeTopRight;
@@ -54,6 +56,24 @@
 
             return isSelected ? ElledorAction.MoveComponent : ElledorAction.Select;
         }
+
+        /// <summary>
+        /// Returns whether the position is near the start (left or top) edge of a side of the given length,
+        /// and not past the middle of that side. The middle itself belongs to the start edge.
+        /// </summary>
+        private static bool NearStart(double position, double start, double length, double size)
+        {
+            return Math.Abs(position - start) <= size && position <= start + length / 2;
+        }
+
+        /// <summary>
+        /// Returns whether the position is near the end (right or bottom) edge of a side of the given length,
+        /// and past the middle of that side.
+        /// </summary>
+        private static bool NearEnd(double position, double start, double length, double size)
+        {
+            return Math.Abs(position - start - length) <= size && position > start + length / 2;
+        }
         #endregion
     }
 }
